The column header indicator loses the filter icon while the column is still filtered. There are two ways to mark a filter: a non-empty AutoFilterValue or IsFilterMark. Clearing one of them drops the icon even when the other still marks the column as filtered. The header then shows a bare sort triangle, or nothing at all, so users cannot tell that rows are hidden.

Clearing one marker should keep the filter icon, matched to the sort direction, as long as the other marker is still set. The plain triangle or an empty area should appear only when neither filter marker remains.

The header indicator is rebuilt in OnPropertyChanged whenever AutoFilterValue, IsFilterMark or SortInputMark changes. The class comment says the filter counts as active when AutoFilterValue is a non-empty string or IsFilterMark is true. Only the SortInputMark branch actually applies that rule. It tests the combined condition and picks a filter icon or a triangle from it. The other two branches each look at only part of it.

Take the AutoFilterValue branch when the new value is empty or not a string. If SortInputMark is anything other than None, it goes straight to GetSortSymbol, so IsFilterMark is never consulted. The column is still filtered through the mark, yet the header shows a sort triangle. Only the no-sort case checks IsFilterMark, and then it simply leaves the current template alone.

The IsFilterMark branch has the mirror fault, and its own comment admits it. When the mark turns false it never reads AutoFilterValue. With a sort it draws the triangle. With SortInputMark None it empties the area, even though an auto-filter string is still set.

Here is a concrete case. AutoFilterValue is "abc", IsFilterMark is true and SortInputMark is Ascending. The header correctly shows SortAFilter. If AutoFilterValue now changes to "", today's code gives the up triangle. The correct result is to keep SortAFilter, because IsFilterMark still says filtered. A second case: AutoFilterValue is "abc", SortInputMark is None and IsFilterMark goes from true to false. Today the area is emptied. It should show the plain Filter icon.

The fix is to make both "one marker cleared" paths ask whether the other marker is still set before falling back. In the AutoFilterValue path I check IsFilterMark first. If it is true, I build the filter icon for the current SortInputMark. Otherwise the existing sort-or-empty fallback runs. In the IsFilterMark path I check whether AutoFilterValue still holds a non-empty string and do the same.

The inner fallback code, with its Image placeholder and the GetSortSymbol switch, stays exactly as it is. It now becomes the else-if arm of the new check.

I want the non-empty-string test written once, not a third time. A small private HasAutoFilterText method returns AutoFilterValue != null && AutoFilterValue is string && !string.IsNullOrEmpty(AutoFilterValue as string). The IsFilterMark path uses it, and so does the SortInputMark branch. That branch then reads HasAutoFilterText() || IsFilterMark. The new form is the same as the old expression: && binds tighter than ||, so the old condition already grouped that way. Its comment about operator precedence becomes moot, and I reword it to state the rule directly.

The filter icon is built three times today: a 16x16 Image, Stretch.Fill, and a source chosen by sort direction. The two new places need it too. I add a private GetFilterSymbol(EnumSortOrderInput), modelled on GetSortSymbol, that returns the finished factory with the same three pack URIs, the same 16D sizes and the same stretch. I considered copying the switch inline twice more, but five copies of the same block would make it likely that one drifts.

I deliberately leave the existing icon blocks in the "filter became active" branches untouched. They already behave correctly, and reshaping them is not part of this fix.

One behaviour shifts slightly. Today, when AutoFilterValue is cleared with no sort and IsFilterMark true, the code keeps whatever template is present. Now it rebuilds a fresh template with the plain Filter icon. In the normal flow that template was already the Filter icon, so nothing visible changes. The old "keep the current template" path could leave a stale indicator if the template had been built by something else; rebuilding removes that risk. The old comment describing this example is replaced, because the example's outcome is now reached by rebuilding rather than by skipping. The no-sort, no-mark case now resets the area explicitly, which is what the old inner if did.

The public surface is unchanged. IsFilterMark keeps its private getter and public setter, and the property registrations and defaults stay as they are. Callers that only construct, hold or dispose these columns see no difference, and the derived Dispose overrides are unaffected. The only behaviour a caller can observe is which indicator appears after a marker is cleared. GetFilterSymbol reads no IsFilterMark, so the note that IsFilterMark is read only by OnPropertyChanged still holds.

A test should pin down four transitions. Clearing AutoFilterValue with IsFilterMark true and sort Ascending keeps SortAFilter. The same with sort None gives Filter. Setting IsFilterMark false with AutoFilterValue "abc" and sort Descending gives SortDFilter. Clearing both markers with sort Ascending gives the triangle, and with sort None gives an empty template. A regression check should confirm the SortInputMark branch still chooses between filter icon and triangle exactly as before.

@@ -235,6 +235,45 @@
         }
 
         /// <summary>
+        /// Returns a 16x16 Image factory showing the filter icon for the given sort direction:
+        /// Ascending gives SortAFilter, Descending gives SortDFilter, and anything else gives the
+        /// plain Filter icon.
+        /// </summary>
+        private FrameworkElementFactory GetFilterSymbol(EnumSortOrderInput eSortOrder)
+        {
+            var template = new FrameworkElementFactory(typeof(Image));
+            switch (eSortOrder)
+            {
+                case EnumSortOrderInput.Ascending:
+                    template.SetValue(Image.SourceProperty, new BitmapImage(new System.Uri(IconSortAFilter, System.UriKind.Absolute)));
+                    break;
+
+                case EnumSortOrderInput.Descending:
+                    template.SetValue(Image.SourceProperty, new BitmapImage(new System.Uri(IconSortDFilter, System.UriKind.Absolute)));
+                    break;
+
+                default:
+                    template.SetValue(Image.SourceProperty, new BitmapImage(new System.Uri(IconFilter, System.UriKind.Absolute)));
+                    break;
+            }
+            template.SetValue(FrameworkElement.HeightProperty, 16D);
+            template.SetValue(WidthProperty, 16D);
+            template.SetValue(Image.StretchProperty, System.Windows.Media.Stretch.Fill);
+
+            return template;
+        }
+
+        /// <summary>
+        /// True when AutoFilterValue currently holds a non-empty string.
+        /// </summary>
+        private bool HasAutoFilterText()
+        {
+            return this.AutoFilterValue != null &&
+                this.AutoFilterValue is string &&
+                !string.IsNullOrEmpty(this.AutoFilterValue as string);
+        }
+
+        /// <summary>
         /// Base handling runs first. The incoming property is then matched by Name against the
         /// three properties that affect the indicator; all other properties leave the customization
         /// area untouched.
@@ -280,12 +319,17 @@
                 }
                 else
                 {
-                    // Filter text cleared or not a string. A set sort falls back to the triangle;
-                    // with no sort and IsFilterMark false the area is emptied. With no sort and
-                    // IsFilterMark true the current template is kept. For example, changing "abc"
-                    // to "" with SortInputMark None and IsFilterMark true leaves the filter icon
-                    // showing.
-                    if (this.SortInputMark != EnumSortOrderInput.None)
+                    // Filter text cleared or not a string. While IsFilterMark still marks the
+                    // column as filtered, the filter icon is rebuilt by sort direction. Otherwise a
+                    // set sort falls back to the triangle and no sort empties the area. For
+                    // example, changing "abc" to "" with SortInputMark Ascending and IsFilterMark
+                    // true keeps the SortAFilter icon.
+                    if (this.IsFilterMark)
+                    {
+                        this.HeaderCustomizationAreaTemplate = new DataTemplate();
+                        this.HeaderCustomizationAreaTemplate.VisualTree = this.GetFilterSymbol(this.SortInputMark);
+                    }
+                    else if (this.SortInputMark != EnumSortOrderInput.None)
                     {
                         this.HeaderCustomizationAreaTemplate = new DataTemplate();
 
@@ -308,10 +352,7 @@
                     }
                     else
                     {
-                        if (!this.IsFilterMark)
-                        {
-                            this.HeaderCustomizationAreaTemplate = new DataTemplate();
-                        }
+                        this.HeaderCustomizationAreaTemplate = new DataTemplate();
                     }
                 }
             }
@@ -347,10 +388,15 @@
                 }
                 else
                 {
-                    // IsFilterMark became false. This branch does not consult AutoFilterValue:
-                    // with a sort it shows the triangle, and with SortInputMark None it empties
-                    // the area even if an auto-filter string is still set.
-                    if (this.SortInputMark != EnumSortOrderInput.None)
+                    // IsFilterMark became false. An auto-filter string that is still set keeps the
+                    // filter icon, chosen by sort direction; otherwise a sort shows the triangle
+                    // and SortInputMark None empties the area.
+                    if (this.HasAutoFilterText())
+                    {
+                        this.HeaderCustomizationAreaTemplate = new DataTemplate();
+                        this.HeaderCustomizationAreaTemplate.VisualTree = this.GetFilterSymbol(this.SortInputMark);
+                    }
+                    else if (this.SortInputMark != EnumSortOrderInput.None)
                     {
                         this.HeaderCustomizationAreaTemplate = new DataTemplate();
 
@@ -376,19 +422,16 @@
             }
             else if (e.Property.Name == SortInputMarkProperty.Name)
             {
-                // SortInputMark changed. Because && binds tighter than ||, the condition below
-                // reads (AutoFilterValue is a non-empty string) || IsFilterMark, and that decides
-                // between a filter icon and a plain sort triangle.
+                // SortInputMark changed. The filter counts as active when AutoFilterValue is a
+                // non-empty string or IsFilterMark is true, and that decides between a filter icon
+                // and a plain sort triangle.
                 if (e.NewValue != null &&
                     e.NewValue is EnumSortOrderInput)
                 {
                     this.HeaderCustomizationAreaTemplate = new DataTemplate();
 
                     var template = new FrameworkElementFactory(typeof(Image));
-                    if (this.AutoFilterValue != null &&
-                        this.AutoFilterValue is string &&
-                        !string.IsNullOrEmpty(this.AutoFilterValue as string) ||
-                        this.IsFilterMark)
+                    if (this.HasAutoFilterText() || this.IsFilterMark)
                     {
                         // The new value is taken from the event arguments, which match
                         // SortInputMark at this point. For example, with a filter active and a new
